A finished "Chat With Character" does not let go cleanly. If the same chat runs again within dialogDelay of finishing, phrases come too fast and the new chat ends early. A chat that loses its target to another interlocutor still resumes the target's movement, and one ending normally can wipe the newcomer's claim. Stopping a chat that never took a target still tries to resume movement, and fails when there is none. An ended chat should say nothing more and free only a target it took that nobody else now holds, including its intruder block.

The conversation is driven by DialogPhrase, which says one phrase, waits dialogDelay, and then starts a fresh copy of itself if active is set. So a chat is not one coroutine but a chain of them, and dialogCor is meant to point at the latest link. That holds while phrases remain, but it breaks at the very end, and the end is where most of the trouble sits.

When the index passes the end of the list, SayPhrase calls EndAction(true) and returns. That return only leaves SayPhrase; the surrounding DialogPhrase carries on, increments dialogIndex and sits in its wait for another dialogDelay. OnStop has presumably run inside EndAction by then, but dialogCor still pointed at the previous link, because StartCoroutine had not yet returned the new one. The last link therefore survives the stop, and only the active flag keeps it from continuing.

That flag is shared by every run of the task. If the chat starts again before the leftover wait expires, active is true once more and the old link starts talking alongside the new chain. Take three phrases and the default delay of 2.0. The first run speaks at 0, 2 and 4 seconds and ends at 6, with the leftover waiting until 8. Restart at 7: phrase 0 comes at 7, the leftover says phrase 1 at 8, the new chain says phrase 2 at 9, and the leftover reaches index 3 at 10 and ends the task.

With one coroutine for the whole conversation, the same restart speaks at 7, 9 and 11 and ends at 13, exactly the rhythm of the first run. The loop runs over phrases.Count, says a phrase, waits, and calls EndAction(true) once it is through, after which nothing remains to wake up. The last phrase still gets its full delay before success, so a run that is never restarted keeps its present timing.

I considered keeping the chain and adding a check after SayPhrase, or a run number that each link compares. Both would work, but they preserve a design where the handle and the running coroutine can differ. A plain loop removes the cause: dialogCor refers to the same coroutine from the first phrase to the last, so stopping it during any wait stops everything. The index can then be local to the loop, and dialogIndex with its resets has no job left.

The second half is what happens to the target. OnStop checks that the target exists and that its interlocutor is still the agent before clearing blockIntruders and interlocutor, but then calls movement.Resume() outside that check. With a missing target this dereferences nothing. With a target that now belongs to another actor, the claim is respected while the pause is not: if a second chat has just paused that target, the first one sets it walking again as it fails. Under the new condition the first chat leaves the interlocutor, the block and the pause to the newcomer, whose own ending releases them.

The end branch in SayPhrase has the opposite flaw. After EndAction(true) it clears blockIntruders and interlocutor with no ownership check, so a newcomer who takes the target just before the final step loses its claim. OnStop already does this release with a check, so I want it to be the only place that releases, and SayPhrase to do nothing but speak.

The active flag gets a clearer meaning: this run has taken the target. It is set right after the pause, so a start that gives up earlier leaves it false and OnStop returns without touching anyone. One more case deserves care: the interlocutor may be null by the time OnStop runs, because something else cleared it. Today that leaves blockIntruders set although movement resumes. Nobody holds the target then, so I treat it like our own and release everything. If the target itself has vanished, there is nothing to release and OnStop simply returns.

An empty phrase list ends inside the first StartCoroutine call, before dialogCor is assigned. The field then holds a finished coroutine, which is harmless to stop later. One assumption needs checking: I take movement's Pause and Resume to be a simple switch. If pauses were counted, skipping Resume after a takeover would leave one outstanding. I also expect whoever takes a target over to resume it when done, as this task does.

Tests should pin down the restart case by phrase times and by the success time, since a check that merely counts phrases could miss the doubled pace. Others should cover a takeover, where the newcomer's interlocutor, block and pause all survive the first chat's end; a null interlocutor, where the block is cleared and movement resumes; a stop without any target, which must not throw; and an empty list, which should succeed at once and leave the target free.

@@ -1,8 +1,8 @@
 /*
  * Plays an alternating conversation between the agent and a target actor, one phrase every
  * dialogDelay seconds. While the task is active, the target faces the agent, pauses its movement,
- * blocks intruders and records the agent as its interlocutor; OnStop clears these and resumes
- * movement. A self-restarting coroutine says each phrase in turn. The task succeeds when the
+ * blocks intruders and records the agent as its interlocutor; OnStop undoes this, unless another
+ * interlocutor has the target by then. One coroutine says all phrases. The task succeeds when the
  * phrase list runs out and fails if the target is incapacitated or gets another interlocutor.
  */
 using UnityEngine;
@@ -20,11 +20,11 @@
 
     public float dialogDelay = 2.0f;
 
-    private int dialogIndex = 0;
     private Coroutine dialogCor;
 
     /// <summary>
-    /// Cleared in OnStop so that a coroutine already past its wait does not start another.
+    /// True from the moment this run has taken the target until OnStop. While it is false, OnStop
+    /// has nothing to release.
     /// </summary>
     private bool active = false;
 
@@ -46,35 +46,48 @@
         target.value.movement.LookAt(agent.transform.position);
         target.value.movement.Pause();
 
-        dialogIndex = 0;
-
         active = true;
 
-        dialogCor = StartCoroutine(DialogPhrase());
+        dialogCor = StartCoroutine(PlayDialog());
     }
 
-    IEnumerator DialogPhrase() {
-        SayPhrase(dialogIndex);
-        dialogIndex++;
+    IEnumerator PlayDialog() {
+        // One coroutine lives from the first phrase to the last, so stopping dialogCor stops the
+        // whole conversation and nothing is left waiting when the task runs again.
+        for (int index = 0; index < phrases.Count; index++) {
+            SayPhrase(index);
 
-        yield return new WaitForSeconds(dialogDelay);
+            yield return new WaitForSeconds(dialogDelay);
+        }
 
-        if (active) { 
-            dialogCor = StartCoroutine(DialogPhrase());
-        }
+        // The coroutine finishes here by itself, so OnStop need not stop it.
+        dialogCor = null;
+        EndAction(true);
     }
 
     protected override void OnStop() {
         if (dialogCor != null) {
             StopCoroutine(dialogCor);
+            dialogCor = null;
         }
-        if (!target.isNull && target.value.ai.interlocutor == agent) {
+
+        if (!active) {
+            return;
+        }
+        active = false;
+
+        if (target.isNull) {
+            return;
+        }
+
+        // An actor that took the target over now owns its intruder block and its pause as well.
+        // Without any interlocutor nobody else would release them, so that is done here.
+        bool takenOver = target.value.ai.interlocutor != null && target.value.ai.interlocutor != agent;
+        if (!takenOver) {
             target.value.sensor.blockIntruders = false;
             target.value.ai.interlocutor = null;
+            target.value.movement.Resume();
         }
-        dialogIndex = 0;
-        active = false;
-        target.value.movement.Resume();
     }
 
     protected override void OnUpdate() {
@@ -95,16 +108,6 @@
     }
 
     private void SayPhrase(int index) {
-        // With three phrases, index 3 exceeds Count - 1 = 2, so the task succeeds and the target
-        // is released.
-        if (index > phrases.Count-1)
-        {
-            EndAction(true);
-            target.value.sensor.blockIntruders = false;
-            target.value.ai.interlocutor = null;
-            return;
-        }
-
         // Even indices are spoken by the agent and odd ones by the target, each first hiding the
         // other's text; for example, phrase 0 goes to the agent, 1 to the target and 2 to the
         // agent.
